The village levy quest and the stolen ledger quest state the same terms more than once. In the levy quest, the check for whether the player can afford a payment, and its refusal text, are written out separately for the offered options and for the commands behind them. The village's thanks for an eased levy are also spelled out once for the gift and once for the argument. The ledger's sale price is worked out both when quoted and when charged. Each of these terms should be stated in one place, so a later balance change cannot leave them disagreeing. Nothing the player sees or receives may change.

The levy quest asks one question about money in four places: does the player's clan hold enough gold, and if not, what do we say? The "pay" option compares PlayerClan.Gold with q.Quantity and builds "You cannot spare ... denars." inline. The "pay" branch in Accept makes the same comparison and builds the same sentence. The "gift" option does it again with Gift(q), and the "gift" branch in Choose does it a fourth time with a local holding that same sum.

All four agree today, so this is not a bug. The weakness is that the option text and the command are two halves of one rule. If somebody softened the comparison or reworded the refusal in only one half, the player could be offered a choice that then fails, or be refused one that would have gone through. The repeated check itself is right, because gold can change between seeing an option and taking it. Only the second wording of it is unnecessary.

The second repetition is the good ending. Whether the player pays the gift or wins the roll, the giver's relation rises by 10 with the reason "you had the levy eased", the village gains 10 prosperity, and the quest ends as Succeeded. Only the log line and the reply differ. That is a single reward written twice, and tuning it means remembering both copies.

The third is the price of the stolen ledger. Stage quotes Round10(q.Reward * 1.5) in the "sell" option, and Choose evaluates the same expression again before taking the coin from the buyer's market. The levy quest already shows the better habit: Gift(q) exists so that its prompt and its command share one formula. I want the ledger sale to follow that pattern with a small SalePrice(q) of its own.

For the gold rule I add SpareRefusal, which returns an empty string when the clan can pay and the sentence otherwise. That suits the option's third argument, where an empty string already means the choice is open, so both options can pass the result straight through. The commands take the same string and fail with it if it is not empty. I prefer this to a helper that answers true or false, because each caller would then still have to pair the answer with the message, and that pairing is exactly what gets repeated today.

Accept has one wrinkle. A missing lord also fails there, and with the same message as a lack of gold, even when the player is rich. It is an odd thing to tell them, but changing it would change what the player reads, and that is not the aim. So the sentence gets its own tiny method, CannotSpare, which SpareRefusal uses and which Accept uses directly when lord is null. The comment beside it goes on saying that the two cases share a message.

For the ending, EaseLevy takes the village, the log line and the reply, applies the relation and prosperity gains, ends the quest and returns the success result. The gift branch keeps its own transactions and its +1 clan relation before that call, since those belong to the gift and not to the outcome. I also consider folding the paired debit and credit of the "pay" and "gift" branches into one helper. The lord's side uses Taxes in one and Quest in the other, and the descriptions differ as well, so such a helper would need a long parameter list to save very little.

Some figures make the equivalence concrete. With a Quantity of 240 and 200 gold, the "pay" option carries "You cannot spare 240 denars." and Accept fails with the same words; both hold before and after. With exactly 240 gold the comparison is strictly less than, so the refusal is empty and the payment proceeds, again in both versions. With 1000 gold but no lord, Accept still answers "You cannot spare 240 denars.", now by way of CannotSpare.

For the ledger, a Reward of 500 is quoted at 750 denars. If the buyer's market holds 700, Choose returns "They cannot pay that much." and no coin moves; with 750 the sale goes ahead. SalePrice gives the same 750 to both places. The two refusals there are worded differently, one naming the buyer and one not, so I leave them alone and share only the number.

Two details need care. The helpers take the amount as a long, while q.Quantity is passed in directly; Gift already returns a long and Quantity is filled from an int cast, so the conversion is implicit and the printed digits are the same. Also, the reply in the argued case is now put together before EndQuest runs instead of after. It reads only q.TargetName, which ending a quest probably leaves alone, but that is worth a quick look in EndQuest.

Nothing outside these two quests has to move. The helpers are private to their nested classes, and the overridden members keep their signatures. I know that QuestsExtended.Eight.cs has a gift option of its own with very similar wording, but reaching across files for a shared helper would tie two quests' rules together, and I would rather keep each quest owning its terms.

Tests should pin the boundaries rather than the helpers. For the levy, gold one below and exactly at the price, for both "pay" and "gift", should show the option's refusal matching the command's result, and a missing lord should still give the familiar sentence. Both the gift and a won argument should raise the giver's relation and the village's prosperity by 10 each, with their own log line and reply. For the ledger, the price in the option text should equal the amount that leaves the buyer's market.

@@ -216,7 +216,7 @@
             {
                 return new List<StoryOption>
                 {
-                    Option("pay", "I'll pay the extra levy for you. (" + q.Quantity + " denars)", c.State.PlayerClan.Gold < q.Quantity ? "You cannot spare " + q.Quantity + " denars." : "", "Settled at once. The money goes to " + c.State.Clans.Get(q.TargetClanId)?.Name + "; the village is grateful."),
+                    Option("pay", "I'll pay the extra levy for you. (" + q.Quantity + " denars)", SpareRefusal(c, q.Quantity), "Settled at once. The money goes to " + c.State.Clans.Get(q.TargetClanId)?.Name + "; the village is grateful."),
                     Option("plead", "I'll speak to " + q.TargetName + " on your behalf.", "", "Find " + q.TargetName + " and argue the village's case (Diplomacy) or soften it with a gift."),
                     Option("frighten", "Leave the bailiff to me. He won't be back.", "", "Settled at once. The village is delighted; " + c.State.Clans.Get(q.TargetClanId)?.Name + " is not (relation −8, and a crime against its realm).")
                 };
@@ -232,10 +232,11 @@
                 Clan lord = c.State.Clans.Get(q.TargetClanId);
                 if (approach == "pay")
                 {
-                    // Gold is checked again here because it can change between the offer and
-                    // acceptance. A missing lord also fails, and it gives the same message as lack
-                    // of gold.
-                    if (c.State.PlayerClan.Gold < q.Quantity || lord == null) return CommandResult.Fail("You cannot spare " + q.Quantity + " denars.");
+                    // The refusal is worked out again here because gold can change between the
+                    // offer and acceptance. A missing lord also fails, and it gives the same
+                    // message as lack of gold.
+                    string refusal = lord == null ? CannotSpare(q.Quantity) : SpareRefusal(c, q.Quantity);
+                    if (refusal != "") return CommandResult.Fail(refusal);
                     // The player is debited under the Quest account and the lord credited the same
                     // sum under Taxes, so the coin moves between the two clans without being
                     // created or lost.
@@ -296,6 +297,34 @@
             /// </summary>
             private long Gift(QuestState q) { return Round10(q.Quantity * 1.2); }
 
+            /// <summary>
+            /// The one wording used whenever the player cannot make a payment of this quest.
+            /// </summary>
+            private string CannotSpare(long denars) { return "You cannot spare " + denars + " denars."; }
+
+            /// <summary>
+            /// Empty when the player's clan holds at least this many denars, otherwise the refusal
+            /// text. The options show it and the matching commands fail with it, so an option and
+            /// its command always follow the same rule.
+            /// </summary>
+            private string SpareRefusal(Campaign c, long denars)
+            {
+                return c.State.PlayerClan.Gold < denars ? CannotSpare(denars) : "";
+            }
+
+            /// <summary>
+            /// The good ending shared by the gift and the won argument: +10 relation with the
+            /// giver, +10 prosperity for the village, and the quest ends as a success. The outcome
+            /// goes to EndQuest and the reply is returned to the player.
+            /// </summary>
+            private CommandResult EaseLevy(Campaign c, QuestState q, Settlement village, string outcome, string reply)
+            {
+                c.AdjustNotableRelation(q.GiverNotableId, 10, "you had the levy eased");
+                village.Prosperity += 10;
+                c.EndQuest(q, QuestStatus.Succeeded, outcome);
+                return CommandResult.Success(reply);
+            }
+
             public override StoryPrompt Stage(Campaign c, QuestState q, QuestContext ctx)
             {
                 // The prompt is offered only in the "plead" stage and only while the player is
@@ -306,7 +335,8 @@
                 // The shown percentage is the same Chance that Choose rolls against, scaled by 100
                 // and rounded; 0.437 shows as 44%.
                 prompt.Options.Add(Option("argue", "Hungry villagers grow nothing. Ease the levy and they will repay you. (" + (int)Math.Round(Chance(c, q) * 100) + "% chance)", "", "Diplomacy and your clans' relation decide it."));
-                prompt.Options.Add(Option("gift", "Let me make up the difference myself. (" + Gift(q) + " denars)", c.State.PlayerClan.Gold < Gift(q) ? "You cannot spare " + Gift(q) + " denars." : "", "A sure way: the money goes to " + c.State.Clans.Get(q.TargetClanId)?.Name + "."));
+                long gift = Gift(q);
+                prompt.Options.Add(Option("gift", "Let me make up the difference myself. (" + gift + " denars)", SpareRefusal(c, gift), "A sure way: the money goes to " + c.State.Clans.Get(q.TargetClanId)?.Name + "."));
                 prompt.Options.Add(Option("close", "I will think on it.", "", ""));
                 return prompt;
             }
@@ -321,18 +351,16 @@
                 if (option == "gift")
                 {
                     long gift = Gift(q);
-                    // Gold is checked again at choice time, since the refusal text in Stage was
-                    // computed earlier.
-                    if (c.State.PlayerClan.Gold < gift) return CommandResult.Fail("You cannot spare " + gift + " denars.");
+                    // The refusal is worked out again at choice time, since the one shown by Stage
+                    // was computed earlier.
+                    string refusal = SpareRefusal(c, gift);
+                    if (refusal != "") return CommandResult.Fail(refusal);
                     // Both sides of the gift use the Quest ledger account, unlike the "pay" path,
                     // which credits the lord under Taxes.
                     c.State.Transact(c.State.PlayerClan, -gift, LedgerAccount.Quest, "A gift to ease the levy of " + village.Name, false);
                     c.State.Transact(lord, gift, LedgerAccount.Quest, "A gift from " + c.State.PlayerClan.Name, false);
                     c.AdjustClanRelation(c.State.PlayerClanId, lord.Id, 1);
-                    c.AdjustNotableRelation(q.GiverNotableId, 10, "you had the levy eased");
-                    village.Prosperity += 10;
-                    c.EndQuest(q, QuestStatus.Succeeded, q.TargetName + " eased the levy of " + village.Name + " (you made up the difference).");
-                    return CommandResult.Success("The levy is eased.");
+                    return EaseLevy(c, q, village, q.TargetName + " eased the levy of " + village.Name + " (you made up the difference).", "The levy is eased.");
                 }
                 // Argue the case with the lord: diplomacy and relation decide it. If it fails,
                 // they bridle at being troubled (the levy stands; the player is out of it).
@@ -342,10 +370,7 @@
                 // Chance shown in the prompt.
                 if (c.State.Random.Get(QuestStream).Chance(Chance(c, q)))
                 {
-                    c.AdjustNotableRelation(q.GiverNotableId, 10, "you had the levy eased");
-                    village.Prosperity += 10;
-                    c.EndQuest(q, QuestStatus.Succeeded, "You talked " + q.TargetName + " into easing the levy of " + village.Name + ".");
-                    return CommandResult.Success(q.TargetName + " agrees to ease the levy.");
+                    return EaseLevy(c, q, village, "You talked " + q.TargetName + " into easing the levy of " + village.Name + ".", q.TargetName + " agrees to ease the levy.");
                 }
                 // On a failed argument the giver still gains 2, the lord's clan loses 3 relation,
                 // and the quest ends as Failed. The command itself returns Success because the
@@ -507,13 +532,18 @@
                 NotableState buyer = c.SettlementNotable(ctx.Here.Id);
                 // A town without a notable offers no buyer, so no prompt appears there.
                 if (buyer == null) return null;
-                // The sale price is 1.5 times Reward through Round10; a Reward of 500 gives 750.
-                long price = Round10(q.Reward * 1.5);
+                long price = SalePrice(q);
                 StoryPrompt sell = Prompt(q, buyer.Name, buyer.Occupation + " of " + ctx.Here.Name, new[] { "I hear you have a certain book. The guild of " + c.State.Settlements.Get(q.TargetSettlementId)?.Name + "'s book. I would pay to read it." });
                 sell.Options.Add(Option("sell", "Sell it to " + buyer.Name + ". (" + price + " denars)", ctx.Here.Market.Gold < price ? buyer.Name + " cannot pay that much just now." : "", "You get " + price + "; the steward who sent you will be furious (relation −15)."));
                 sell.Options.Add(Option("close", "It is not for sale.", "", ""));
                 return sell;
             }
+
+            /// <summary>
+            /// What another town's notable pays for the ledger: 1.5 times Reward through Round10,
+            /// so a Reward of 500 gives 750. Stage quotes it and Choose charges it.
+            /// </summary>
+            private long SalePrice(QuestState q) { return Round10(q.Reward * 1.5); }
 
             public override CommandResult Choose(Campaign c, QuestState q, string option, QuestContext ctx)
             {
@@ -528,7 +558,7 @@
                 {
                     Settlement buyerTown = ctx.Here;
                     NotableState buyerNotable = c.SettlementNotable(buyerTown.Id);
-                    long price = Round10(q.Reward * 1.5);
+                    long price = SalePrice(q);
                     if (buyerTown.Market.Gold < price) return CommandResult.Fail("They cannot pay that much.");
                     buyerTown.Market.Gold -= price;
                     c.State.Transact(c.State.PlayerClan, price, LedgerAccount.Quest, "The guild ledger, sold at " + buyerTown.Name, false);
